OperatorHaveBizRight can only answer for whoever is logged in, because it always takes the operator from Frame.global_Set.sNowOperatorID. Its own summary speaks of "某操作员", any operator, yet there is no way to say which one. Code that manages someone else's permissions therefore can't ask whether that person holds a given 权限值.

Please make it possible to ask the same question about an operator the caller picks by numeric ID. Both forms must judge a right in the same way. Existing calls that pass only the right text must keep asking about the current operator, with the same query and the same answer.

OperatorHaveBizRight builds a SELECT COUNT(*) over OperatorRight with two conditions: 权限值 equals the text passed in, and 操作员ID equals Frame.global_Set.sNowOperatorID. It then hands the string to dbFunction.GetIntValue, and any count of one or more means the right exists. The operator is fixed inside the concatenation, and the comment above that line says outright that it is not a parameter. The query itself could serve any operator; only the source of the ID ties it to the session.

That matters as soon as the person being asked about is not the person at the keyboard. Suppose the current operator is "5" and an administration screen wants to know about operator 7 and the right "打印". The present lines can only produce WHERE 权限值= '打印' AND 操作员ID ='5', so the answer concerns the wrong person. The only way to bend this is to overwrite the global ID for a moment and put it back, which would change who the whole program thinks is logged in.

There is a roundabout route. I know that the business class already fetches rows through SelectByCond with a condition on 操作员ID, so a caller could load all of an operator's rows and search them for the 权限值. That moves a yes/no question into client code, and the comparison would then follow C# string rules instead of the database's. Two answers to one question could drift apart on case or trailing spaces, depending on how the database compares text. I prefer to let the same SQL decide in both cases.

So I keep the method with its single argument and add a second form that takes the operator ID first and the right text second, the order the Delete calls already use. The ID is an Int32, not a string. With two string parameters, swapping them would compile and quietly return false; with an int, the compiler catches it. I also reject an optional parameter on the existing method, because some value would have to stand for "current operator", and because it changes the signature that already compiled assemblies bind to.

The two forms must not each carry their own copy of the SQL. I move the statement into a small private static helper that receives the operator ID as text and the right text, and both methods call it. The ID is text there because the current operator's ID already goes through SqlText as a string, and I do not want to parse it: an odd session value should reach the database exactly as it does today. The helper keeps the quotes around both values, the SqlText calls and even the leading space, so the current-operator query comes out character for character the same.

With the new form, ID 7 and "打印" give WHERE 权限值= '打印' AND 操作员ID ='7', whoever is logged in. With the old form and current operator "5", the text still ends in 操作员ID ='5'. A right text such as a'b becomes 'a''b' in both. An ID that matches no operator needs no special case: the count is zero and the answer is false, the same as for an operator who simply lacks the right.

The wording around the code has to follow. The summary on the existing method says "某操作员", which becomes misleading once there is a form that really takes any operator, so it should say it checks the current one and point to the other. The remark about the operator never being a parameter stops being true and gives way to one describing the shared statement. The header at the top gains a short sentence on the two ways of asking.

A test should pin three things. With the current operator set to one ID and a right granted only to another, the old form returns false and the new form returns true for the second ID. Asking the new form about the current operator's own ID agrees with the old form, both for a right held and for one missing. And calling the new form leaves Frame.global_Set.sNowOperatorID untouched. These probably need a test database, since dbFunction is called directly.

@@ -3,7 +3,8 @@
  * either a success flag, a count-based yes/no or a DataSet. Insert and Update build their
  * statements with Frame.Database.SqlBuilder from an o_OperatorRight object. The delete and lookup
  * methods concatenate SQL directly. Before concatenating, they check ID strings with int.TryParse
- * or IsIntegerList and pass quoted text through SqlText.
+ * or IsIntegerList and pass quoted text through SqlText. OperatorHaveBizRight asks about the
+ * current operator, or about the operator whose ID the caller passes in.
  */
 using System;
 using System.Data;
@@ -113,18 +114,17 @@
         #endregion
         #region 判断某操作员是否存在某权限
         /// <summary>
-        /// 判断某操作员是否存在某权限。
-        /// </summary>
-        /// <param name="sRightText"></param>
+        /// 判断当前操作员是否存在某权限。
+        /// 要判断其他操作员，请使用带操作员ID参数的重载。
+        /// </summary>
+        /// <param name="sRightText">权限值</param>
         /// <returns></returns>
         public bool OperatorHaveBizRight(string sRightText)
         {
             string strSQL;
             int iRecoreCount;
-            // Both values sit inside single quotes, so SqlText doubles any embedded quote first.
-            // For example, "a'b" becomes 'a''b'. The operator is always the current one from
-            // Frame.global_Set.sNowOperatorID, not a parameter.
-            strSQL = " SELECT COUNT(*) FROM OperatorRight  WHERE 权限值= '" + SqlText(sRightText) + "' AND 操作员ID ='" + SqlText(Frame.global_Set.sNowOperatorID) + "'";
+            // This form always asks about the current operator.
+            strSQL = BizRightSql(Frame.global_Set.sNowOperatorID, sRightText);
 			
             iRecoreCount = dbFunction.GetIntValue(strSQL);
             // Any count of one or more means the right exists; a count of zero gives false.
@@ -137,6 +137,24 @@
                 return false;
             }
         }//IsRight
+
+        /// <summary>
+        /// 判断指定操作员是否存在某权限。
+        /// </summary>
+        /// <param name="iOperatorID">操作员ID</param>
+        /// <param name="sRightText">权限值</param>
+        /// <returns></returns>
+        public bool OperatorHaveBizRight(Int32 iOperatorID, string sRightText)
+        {
+            // The current operator plays no part here; only the ID passed in is checked.
+            string strSQL = BizRightSql(iOperatorID.ToString(), sRightText);
+            if (dbFunction.GetIntValue(strSQL) > 0)
+            {
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// 是否存在。
@@ -207,6 +225,14 @@
             return dbFunction.GetDataSet(strSQL);
         }
 
+        private static string BizRightSql(string strOperatorID, string sRightText)
+        {
+            // Shared by both forms of OperatorHaveBizRight, so they judge a right the same way.
+            // Both values sit inside single quotes, so SqlText doubles any embedded quote first.
+            // For example, "a'b" becomes 'a''b'.
+            return " SELECT COUNT(*) FROM OperatorRight  WHERE 权限值= '" + SqlText(sRightText) + "' AND 操作员ID ='" + SqlText(strOperatorID) + "'";
+        }
+
         private static string SqlText(string value)
         {
             // Doubling single quotes keeps a value inside its quoted SQL literal, and null passes
